Selecting a help tab can throw instead of showing its content. The tab finds the block to scroll to by its raw child index under the info anchor. A start entry beyond the tab's last text, or a tab with no texts, asks for a child that does not exist. An entry of 0 scrolls to the anchor's kept first child instead of the tab's own first text.

The start entry should always land on one of the tab's own blocks, clamped to the first or last text when out of range. A tab without texts should open without throwing.

Each time its toggle is checked, the tab rebuilds its content. `ResetSelectInfo` detaches and destroys every child of `_popHelp._infoAnchor` from index 1 upward, so child 0 stays. `SetSelectInfo` then instantiates one `_popHelp._infoObj` per collected text and hands it to `UIPopHelpInfo.Setup`. Last, `SetSelectInfoTarget` looks up `_infoAnchor.transform.GetChild(info)` and makes it the scroll target. That last step only works if several things hold together: exactly one kept child, the new blocks landing under the anchor in text order, and `info` being a valid one-based entry of this tab.

Nothing checks the range of `info`. The popup sets `_selectComp._InfoStart = _selectInfo` straight from its own data. Once BaseSetup has run, `_InfoStart` is otherwise always `_firstIndex`, which is 1. Take a tab with three texts. After the rebuild the anchor holds the kept child plus three blocks, so `childCount` is 4. An entry of 3 gives `GetChild(3)`, the third block, which is correct. An entry of 5 gives `GetChild(5)`, which is out of bounds, and Unity throws from inside the toggle callback. An entry of 0 gives `GetChild(0)`. It does not throw, but it targets the kept child, which is not help content for this tab.

A tab with no texts fails even with the default entry. `ResetSelectInfo` detaches the old blocks, so `childCount` drops to 1 at once. `SetSelectInfo` adds nothing, and `GetChild(1)` throws. Passing the default start entry is enough to trigger it.

The cause is that the tab never remembers which blocks it built. It recovers them by counting anchor children, and the comments have to explain the index arithmetic: why detaching is needed so the count drops within the same call, and why index 1 means the first text. I want the tab to keep its own list of the block transforms it creates, in `_textInfo` order, and to pick the target from that list. Entry n of the tab then becomes `_infoBlocks[n - 1]`. The clamp can then use the tab's real block count instead of a count that also includes the kept child.

The code suggests an easier fix: test `info` against `childCount` before calling `GetChild`. That would leave the off-by-one relationship between entries and anchor indices in place. It would still let entry 0 resolve to the kept child, and it would still depend on `Setup` putting the blocks under the anchor as direct children in order. The transform returned by `Instantiate` is the block itself, so recording it at creation is the most direct handle. Setup probably parents it straight under the anchor, which is why `GetChild` found it before. The scroll target ends up as the same object in the normal case either way.

For out-of-range entries I clamp with `Mathf.Clamp(info, 1, _infoBlocks.Count)`. UnityEngine is already imported and used. An entry past the end lands on the last text, which is the nearest sensible reading of a request for "further down". An entry below 1 lands on the first text. I prefer clamping over skipping the scroll. Skipping would leave `_targetInfo.targetObject` on a block that `ResetSelectInfo` just destroyed, which is worse than a slightly wrong position.

For the empty tab I fall back to the anchor's kept child 0. The existing comments say it is always kept, so it exists, and it is what an empty list would naturally point at. I could set the target to null, but whatever consumes `_targetInfo` probably expects an object, and I cannot be sure it tolerates null. The kept child keeps the consumer's contract unchanged. The target position is still set from `_infoStartPos` in both branches, as before.

The list must be emptied wherever the blocks are discarded, so `ResetSelectInfo` clears `_infoBlocks` next to resetting `_InfoPosY`. Otherwise a second selection of the same tab would index into the destroyed blocks from the first. `SetSelectInfo` appends each `infoUI` right after calling `Setup`, so the list order matches `_textInfo`. Detaching before `Destroy` still stays. `UIPopHelpInfo` computes positions from `_InfoPosY`, and other code may still rely on `childCount` dropping at once, so I only reword that comment: targeting no longer depends on it.

Several comments become false and need mending. The `_InfoStart` summary says it is a child index under the anchor, one-based because child 0 is kept. It becomes a one-based entry of this tab, clamped on selection. The `SelectSetup` summary says targeting looks up the new child by index. It now picks among the blocks that the rebuild records, so the ordering requirement still holds but for a different reason. The file header gains the note that the starting entry is kept within the tab's own texts. The comment inside `SetSelectInfoTarget` keeps its example that entry 3 selects the third text, and adds that an entry past the last text selects the last one.

Callers see no change in signatures. `BaseSetup`, `SelectSetup`, `Tap_Click`, the `_InfoStart` setter and `_InfoPosY` keep their names and types. `myComp.BaseSetup(...)` and `_selectComp._InfoStart = _selectInfo` compile as before. `UIPopHelpInfo` still reads and writes `_InfoPosY` exactly as now. The one behavioural difference a caller can notice is the intended one: entries outside the tab's range, and empty tabs, no longer throw or target the kept child. The reset to `_firstIndex` after each selection is untouched, so only the first opening uses the popup's chosen entry.

Tests should cover a three-text tab. Entries 1, 2 and 3 must target the first, second and third block. Entry 5 must target the third block, and entry 0 the first. An empty tab must target the anchor's child 0 without an exception. Selecting the same tab twice must target a block from the second build, not a destroyed one from the first.

One more edge: two tabs share the anchor. Selecting tab B destroys tab A's blocks but leaves A's `_infoBlocks` populated. That is harmless, because A clears its list in `ResetSelectInfo` before rebuilding the next time it is selected, and it only reads the list after that rebuild.

@@ -1,8 +1,8 @@
 /*
  * One tab of the help popup. It collects its help texts through repeated BaseSetup calls. When its
  * toggle is checked, it replaces the info blocks under the anchor with its own and scrolls to the
- * starting entry. After each selection the start entry goes back to 1, so only the first opening
- * uses the entry chosen by the popup.
+ * starting entry, which is kept within the tab's own texts. After each selection the start entry
+ * goes back to 1, so only the first opening uses the entry chosen by the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +14,16 @@
     /// </summary>
     private int _firstIndex;
     List<string> _textInfo = new List<string>();
+    /// <summary>
+    /// The info blocks built by the last SetSelectInfo, in the order of _textInfo. Entry n of this
+    /// tab is _infoBlocks[n - 1]; the list is emptied whenever the blocks are destroyed.
+    /// </summary>
+    List<Transform> _infoBlocks = new List<Transform>();
 
     UIPopHelp _popHelp;
     /// <summary>
-    /// Child index under the info anchor to scroll to. It is one-based because child 0 is kept.
+    /// One-based entry of this tab to scroll to: 1 is its first text. Values below 1 or past the
+    /// number of texts are clamped to the first or last text when the tab is selected.
     /// </summary>
     public int _InfoStart { get; set; }
     /// <summary>
@@ -34,8 +40,8 @@
         SetBaseInfo(info, comp);
     }
     /// <summary>
-    /// Clear, rebuild, target, then reset. Targeting must come after rebuilding, because it looks
-    /// up the new child by index.
+    /// Clear, rebuild, target, then reset. Targeting must come after rebuilding, because it picks
+    /// the entry among the blocks that the rebuild records.
     /// </summary>
     public void SelectSetup(int infoStart)
     {
@@ -81,11 +87,13 @@
             Transform infoUI = Instantiate(_popHelp._infoObj);
             UIPopHelpInfo myComp = infoUI.GetComponent<UIPopHelpInfo>();
             myComp.Setup(_textInfo[i], _popHelp, this);
+            _infoBlocks.Add(infoUI);
         }
     }
     void ResetSelectInfo()
     {
         _InfoPosY = 0.0f;
+        _infoBlocks.Clear();
         Transform anchorTrans = _popHelp._infoAnchor.transform;
 
         // Stops at 1 so the anchor's first child is kept; only earlier info blocks are detached and destroyed.
@@ -93,7 +101,8 @@
         {
             Transform child = anchorTrans.GetChild(cnt);
             // Destroy only takes effect at the end of the frame. Detaching first makes childCount
-            // drop at once, so the new blocks start at index 1 within the same call.
+            // drop at once, so the new blocks start at index 1 within the same call. Targeting
+            // uses _infoBlocks and does not depend on these indices.
             child.SetParent(null);
             Destroy(child.gameObject);
         }
@@ -102,9 +111,21 @@
     void SetSelectInfoTarget(int info)
     {
         float startPosY = _popHelp._infoStartPos.transform.localPosition.y;
-        // With child 0 kept, an index of 1 is the first block of this tab. For example, an index
-        // of 3 selects its third text.
-        GameObject tartget = _popHelp._infoAnchor.transform.GetChild(info).gameObject;
+        GameObject tartget;
+
+        if (_infoBlocks.Count > 0)
+        {
+            // Entry 1 is the first block of this tab. For example, an entry of 3 selects its third
+            // text, and an entry past the last text selects the last one.
+            int entry = Mathf.Clamp(info, 1, _infoBlocks.Count);
+            tartget = _infoBlocks[entry - 1].gameObject;
+        }
+        else
+        {
+            // A tab without texts has no block to show. Fall back to the kept first child so the
+            // target never points at a block that was just destroyed.
+            tartget = _popHelp._infoAnchor.transform.GetChild(0).gameObject;
+        }
 
         _popHelp._targetInfo.targetPosition.y = startPosY;
         _popHelp._targetInfo.targetObject = tartget;
